TimeCode accepts any ushort for minutes and seconds, so one duration can be held in several ways, for example 0:90:00 and 1:30:00. Equality compares the fields as they stand and reports these two as different, and the class offers no way to ask whether two values last equally long or to bring one into its usual form.

Callers should be able to get the whole length in seconds, compare two values by length, check whether minutes and seconds are both below 60, and obtain a carried-over equivalent. Hours that cannot fit must raise an error, not wrap. Existing equality, hashing, copying and packed bytes must stay unchanged.

TimeCode keeps a duration as three independent ushort fields. SetMinutes stores whatever ushort it receives, without comparing it with 60, so a value such as 0:90:00 is perfectly legal. It is also the same length of time as 1:30:00. The class therefore permits several representations of one duration, but it has no operation that treats them as one.

The gap shows most clearly in IsEqualTo, which requires hours, minutes and seconds to match pairwise. For 0:90:00 against 1:30:00 it compares 0 with 1 in the hours and returns false at once. Equals delegates to IsEqualTo, so it gives the same answer. That is a reasonable definition of equality for stored fields, but a caller who wants to know whether two durations are equally long has to do the arithmetic outside the class.

The obvious shortcut is to make IsEqualTo compare lengths, and I decide against it. The header comment says that equality, hashing and copying all use the three fields, and equality and hashing have to agree, so the hash would have to change as well. PropertyBag4 mixes duration.GetHashCode() into its own hash, so its results would shift for values that need carrying. I leave IsEqualTo as it is and put the comparison by length beside it as IsSameDuration, with a summary on each method that states which question it answers.

Another option is to carry over inside the setters, so that a value above 59 never gets stored. This does not work well either, because SetSeconds would have to modify the minutes and perhaps the hours, and the result would depend on the order in which the setters are called. It would also alter what ToBytes packs, since that method hands the three fields over directly. The carried form should be something that a caller asks for, so Normalize returns a new TimeCode and leaves the instance untouched.

Everything rests on one number, the total length in seconds. GetTotalSeconds multiplies the hours by 3600 and the minutes by 60, then adds the seconds. The largest field values, 65535 each, give 239,923,635, which is far below the limit of an int, so the sum needs neither a long nor an overflow check. The factors become named constants next to the offsets, with SecondsPerHour derived from the other two.

For the input 0:90:75 the total is 5400 plus 75, which is 5475 seconds. Dividing by 3600 gives 1 hour, the remainder of 1875 seconds gives 31 minutes, and 5475 modulo 60 leaves 15 seconds, so Normalize returns 1:31:15. IsSameDuration is true between 0:90:75 and 1:31:15, while IsEqualTo still says false. For 0:90:00 and 1:30:00 both totals are 5400, so IsSameDuration is true there too.

The awkward case is an hours field that is already near its maximum. A value of 65535:60:00 has a total of 235,929,600 seconds, which is 65536 hours, one more than a ushort holds. A plain cast would typically turn that into 0 hours, and the result would look valid while being badly wrong. I therefore narrow the hours in a checked expression, which throws an OverflowException. The minutes and seconds come from remainders and are always below 60, so their casts are safe. IsSameDuration works on the int totals and never narrows, so it still answers correctly for such values.

I also considered building the carried form by converting to a TimeSpan and constructing a TimeCode from that. PropertyBag4 already uses both conversions for its duration, so the route exists. However, it would make Normalize depend on how that constructor narrows large hour counts, which still has to be checked, and it adds an intermediate object type to a calculation that needs only integer division. Working from the total seconds keeps the overflow rule in the one place where it matters.

IsNormalized is a direct check that minutes and seconds are both below 60. It lets a caller test a value without allocating a second one, and it does not throw for any field values. It also tells when the two comparisons agree: if both operands are normalised, equal lengths imply equal fields. A null argument to IsSameDuration fails with a NullReferenceException, exactly as it does in IsEqualTo, so the two comparisons behave alike there. The header comment needs a small extension, because it should say that equality works on the fields as they stand and point to the members that carry over.

Tests should pin down the 0:90:75 example, including that the original instance keeps its fields after Normalize. They should also check that an already normalised value such as 26:30:00 comes back with equal fields, since hours above 23 are not carried into days. The boundary needs two cases: 65535:59:59 normalises to itself, and 65535:60:00 throws. Finally, a test should assert that IsEqualTo remains false for 0:90:00 and 1:30:00, so that nobody later merges the two comparisons by accident.

@@ -1,7 +1,8 @@
 /*
  * Hours, minutes and seconds held as three ushort fields, convertible from and to a TimeSpan, a
  * six-byte array and a packed byte form. Equality, hashing and copying use only these three
- * fields.
+ * fields as they stand, so 0:90:00 and 1:30:00 are not equal. IsSameDuration and Normalize carry
+ * surplus seconds and minutes over and treat the two as the same length of time.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
     private readonly int minutesOffset = 2;
     private readonly int secondsOffset = 4;
+
+    private const int SecondsPerMinute = 60;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerHour = MinutesPerHour * SecondsPerMinute;
 
     [DefaultConstructor]
     public TimeCode()
@@ -96,6 +101,23 @@
     }
 
     /// <summary>
+    /// The whole duration in seconds. The largest field values give 239,923,635, so an int always
+    /// holds the result.
+    /// </summary>
+    public int GetTotalSeconds()
+    {
+        return hours * SecondsPerHour + minutes * SecondsPerMinute + seconds;
+    }
+
+    /// <summary>
+    /// True when minutes and seconds are both below 60, so that nothing is left to carry over.
+    /// </summary>
+    public bool IsNormalized()
+    {
+        return minutes < MinutesPerHour && seconds < SecondsPerMinute;
+    }
+
+    /// <summary>
     /// Two null references are equal, and a null and a non-null are not; otherwise the three fields
     /// are compared.
     /// </summary>
@@ -124,6 +146,18 @@
         return obj is TimeCode && IsEqualTo((TimeCode)obj);
     }
 
+    /// <summary>
+    /// Compares the length of time, so 0:90:00 and 1:30:00 match here although IsEqualTo tells them
+    /// apart.
+    /// </summary>
+    public bool IsSameDuration(TimeCode other)
+    {
+        return GetTotalSeconds() == other.GetTotalSeconds();
+    }
+
+    /// <summary>
+    /// Compares the three fields as they stand, without carrying anything over.
+    /// </summary>
     public bool IsEqualTo(TimeCode other)
     {
         return hours == other.hours && minutes == other.minutes && seconds == other.seconds;
@@ -141,6 +175,21 @@
         return new TimeCode(hours, minutes, seconds);
     }
 
+    /// <summary>
+    /// Returns a new value of the same duration with minutes and seconds below 60, so 0:90:75
+    /// becomes 1:31:15. Throws an OverflowException when the resulting hours do not fit a ushort.
+    /// </summary>
+    public TimeCode Normalize()
+    {
+        int total = GetTotalSeconds();
+        int carriedHours = total / SecondsPerHour;
+        int carriedMinutes = total % SecondsPerHour / SecondsPerMinute;
+        int carriedSeconds = total % SecondsPerMinute;
+
+        // Only the hours can grow past the ushort range; the other two are remainders below 60.
+        return new TimeCode(checked((ushort)carriedHours), (ushort)carriedMinutes, (ushort)carriedSeconds);
+    }
+
     public byte[] ToBytes()
     {
         return BinaryPacker.PackBytes(new object[] { hours, minutes, seconds });
